The pet's collider is meant to be on only while it chases targets in Catch or Collect mode. When Collect ends, or Catch is switched to another mode before it hits a duck, the collider stays on. The pet then keeps bumping into ducks, ammo and coins while it follows the player or shoots. The collider should always match the current behaviour.

Today the BoxCollider2D is switched off in Start and switched on every frame inside the Catch and Collect branches of Update. The only other place that switches it off is OnCollisionEnter2D, when a Catch hits a duck. Any other way out of those modes leaves it enabled. AbilityScript calls pet.SetBehavior(PetBehaviors.None) to end an ability, and nothing in SetBehavior touches the collider. So after Collect, the pet keeps a live collider while it lerps back beside the player. Take Collect followed by SetBehavior(None): behavior becomes None, the collider stays enabled, and the pet keeps pushing ducks and pickups around. OnCollisionEnter2D reacts only under Catch, so those contacts do nothing useful. The same happens for Catch followed by Fart or Shoot.

I considered turning the collider off inside SetBehavior. But behavior is a public field, and it also changes outside SetBehavior: EndFartBehavior and the collision handler both assign it directly. A fix tied to the setter would leave those paths and any direct assignment out of step. Instead, Update will derive the collider state from behavior once per frame, before the per-mode movement. The state is on exactly for Catch and Collect, and off for everything else. With that in place, the two per-branch "enabled = true" lines are redundant and go away. The new code writes enabled only when it differs, so it does not toggle the component every frame.

Edge cases: the menu dog returns early from Update. It never chases, and Start has already turned its collider off, so nothing changes there. The Catch-hit path still switches to None and disables the collider itself, and the next frame's sync agrees with it. Switching into Catch or Collect enables the collider on the first Update after the switch, which is the same frame the old per-branch lines would have done it. The comment in Start stays accurate.

A test should put the pet in Collect, call SetBehavior(None), run one frame, and expect the collider to be disabled. A second case should go from Catch to Shoot and expect the same. A third should go from None to Catch and expect the collider to be enabled after one frame.

@@ -119,6 +119,14 @@
             }
             lastX = transform.position.x;
 
+            // The collider follows the behaviour every frame, so leaving Catch or Collect by any
+            // route (SetBehavior, end of fart, direct assignment) switches it off again.
+            bool chasing = behavior == PetBehaviors.Catch || behavior == PetBehaviors.Collect;
+            BoxCollider2D petCollider = gameObject.GetComponent<BoxCollider2D>();
+            if (petCollider.enabled != chasing)
+            {
+                petCollider.enabled = chasing;
+            }
 
             if (behavior == PetBehaviors.None)
             {
@@ -128,7 +136,6 @@
             }
             if (behavior == PetBehaviors.Catch)
             {
-                gameObject.GetComponent<BoxCollider2D>().enabled = true;
                 activeDucks = GameObject.FindGameObjectsWithTag("Duck");
                 // The lowest duck wins; with no ducks the target stays at x 0, and 300 acts as a
                 // ceiling so ducks at or above it are ignored.
@@ -146,7 +153,6 @@
             }
             if (behavior == PetBehaviors.Collect)
             {
-                gameObject.GetComponent<BoxCollider2D>().enabled = true;
                 // Ammo takes priority over coins; with neither present, the pet heads back to the
                 // player's x.
                 GameObject nextStar = GameObject.FindGameObjectWithTag("Ammo");
